Deleting a quarantined archive fails too easily today. A single sharing violation, for example while a scanner or backup still holds the file for a moment, makes the whole request fail. A read-only archive can never be deleted at all. An archive whose folder has already disappeared can also fail the request, even though the file is gone. Deletion should wait out short-lived locks a few times before giving up. It should remove read-only archives, and treat an archive that no longer exists as already deleted. Each of these cases should be logged so operators can see what happened.

ExecuteOperation loads the Quarantine record for _quarantineId and resolves the archive path through PathProvider.QuarantineFullPath. It then wraps the path in a FileInfo, calls Delete once and stamps quarantine.DeleteId with the request id. Anything Delete throws propagates immediately, and the existing comment relies on that: a failed deletion leaves the record unmarked. That is the right guarantee, but the single unconditional call gives it for reasons that have nothing to do with whether the archive can be removed.

There are three concrete weak spots. First, FileInfo.Delete throws an IOException when another process holds the file open. Quarantine archives are exactly the kind of file that antivirus, indexing or backup agents touch briefly, so a transient lock turns into a failed request. Second, FileInfo.Delete refuses read-only files with an UnauthorizedAccessException, and nothing here ever clears the attribute. A read-only archive therefore fails on every retry of the request, forever. Third, a missing archive behaves inconsistently. If only the file is gone, Delete silently succeeds and the record gets marked. If its folder is gone too, the call can throw, probably a DirectoryNotFoundException, and the record is never marked even though there is nothing left to delete.

I want one place that owns "make this archive go away" and answers all three cases the same way every time. So I put a private static DeleteArchiveFile(string) next to ExecuteOperation, and ExecuteOperation calls it in place of the bare FileInfo.Delete. The helper checks Exists first. A missing archive is logged through _source.InfoFormat and returns, so the record is marked deleted. Next, if IsReadOnly is set, it logs and clears the attribute. Then it calls Delete in a loop, catching only IOException. The loop retries until DeleteAttempts attempts in total have been made, sleeping DeleteRetryDelayMilliseconds between them, and rethrows the last exception unchanged when attempts run out. Between attempts it refreshes the FileInfo and stops if the file has vanished in the meantime.

I considered retrying at the request level instead, by letting the request fail and relying on the unfinished-request constructor to pick it up later. That leaves the read-only case permanently broken and turns a half-second lock into a full request cycle. I also considered catching every exception in the loop, but UnauthorizedAccessException and SecurityException are not transient. Retrying them only delays the same failure, so they still propagate at once as today. A fixed small retry count and delay, 3 attempts and 500 ms, kept as named constants at the top of the class, is enough for short locks. It keeps a stuck file from stalling the handler for long: at most two sleeps, about one second.

Two examples. Suppose a backup agent holds the archive open and releases it within half a second. Today the first Delete throws IOException, the request fails, and DeleteId stays unset. With the helper, attempt 1 fails and is logged as "attempt 1 of 3", the thread sleeps 500 ms, attempt 2 succeeds, and ExecuteOperation sets DeleteId. Now suppose the archive carries the read-only attribute. Today Delete throws UnauthorizedAccessException. With the helper the attribute is cleared, the first Delete succeeds, and the record is marked.

The visible behaviour changes for callers are deliberate and limited. A lock that clears within the retry window no longer fails the request. A read-only archive is now deleted. An archive whose folder is gone now counts as deleted and gets its DeleteId. A lock that outlasts all attempts fails with the same IOException as before, only later. DeleteId is still assigned only after the helper returns normally, so the rewritten comment keeps that guarantee. The file header comment is extended to describe the new handling. The retry delay needs Thread.Sleep, so System.Threading joins the imports.

The derived DeleteAllQuarantineFilesHandler overrides ExecuteOperation and calls base.ExecuteOperation. It inherits the new handling for each archive with no change on its side. Its total running time can grow by up to about a second per locked file. That is probably acceptable for a bulk cleanup, but it is worth keeping in mind if that handler processes many files in one request. The logging uses InfoFormat with several arguments. That is probably the params-style formatting overload, but it still has to be checked against the helper library.

A test should pin down the following. Deleting an existing writable archive marks the record on the first attempt. A read-only archive is removed and marked. A missing archive, with or without its folder, is marked without an exception. A file held open with no sharing for longer than the retry window makes ExecuteOperation rethrow IOException and leaves DeleteId unset. A file released between attempts ends up deleted and marked. An ACL denial that raises UnauthorizedAccessException should propagate on the first attempt, without any sleep.

@@ -2,11 +2,16 @@
  * Deletes the archive copy of one quarantined file, identified by its quarantine id rather than by
  * a path. The id is kept both in _quarantineId and in the shared _requestInfo, and it is stored as
  * a QuarantinedFileDeletionRequest row. At execution the id is used to load the Quarantine record,
- * resolve its archive path and delete that file. The protected constructors take the request type,
+ * resolve its archive path and delete that file. A read-only archive has its attribute cleared
+ * first, a deletion that fails with an I/O error (typically a sharing violation while another
+ * process still holds the file) is retried a few times before the error is passed on, and an
+ * archive that no longer exists is logged and treated as already deleted.
+ * The protected constructors take the request type,
  * which lets a derived handler record its own type while reusing these steps.
  */
 using System;
 using System.IO;
+using System.Threading;
 using EPNetUtils.Helper;
 using RemediationCommon;
 using RemediationCommon.Entities;
@@ -18,6 +23,11 @@
     internal class DeleteQuarantinedFileHandler : RequestHandlerBase
     {
         private static readonly Type _source = typeof(DeleteQuarantinedFileHandler);
+
+        // A deletion that fails with an IOException is retried until this many attempts in total
+        // have been made, waiting DeleteRetryDelayMilliseconds between them.
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMilliseconds = 500;
 
         /// <summary>
         /// Protected and mutable, so a derived handler can point it at another quarantine between
@@ -67,6 +77,53 @@
             _db.AddRequest(deletionRequest);
         }
 
+        /// <summary>
+        /// Deletes one archive file. A missing file counts as already deleted, a read-only file
+        /// has its attribute cleared, and an IOException is retried up to DeleteAttempts times
+        /// in total before it propagates.
+        /// </summary>
+        private static void DeleteArchiveFile(string archivePath)
+        {
+            var fileInfo = new FileInfo(archivePath);
+            if (!fileInfo.Exists)
+            {
+                _source.InfoFormat("Archive {0} does not exist, treating it as already deleted", archivePath);
+                return;
+            }
+
+            if (fileInfo.IsReadOnly)
+            {
+                _source.InfoFormat("Clearing read-only attribute of archive {0}", archivePath);
+                fileInfo.IsReadOnly = false;
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    fileInfo.Delete();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+
+                    _source.InfoFormat("Deleting archive {0} failed on attempt {1} of {2}: {3}",
+                        archivePath, attempt, DeleteAttempts, ex.Message);
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+
+                    fileInfo.Refresh();
+                    if (!fileInfo.Exists)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         protected override void ExecuteOperation()
         {
             _source.InfoFormat("ExecuteOperation called for id {0}", _quarantineId);
@@ -75,11 +132,9 @@
             _db.GetQuarantine(_quarantineId, out quarantine);
             string archivePath = PathProvider.QuarantineFullPath(quarantine.ArchivePath);
 
-            // Do the actual deletion:
-            var fileInfo = new FileInfo(archivePath);
-            // DeleteId is assigned only after Delete returns, so a failed deletion leaves the
-            // record unmarked.
-            fileInfo.Delete();
+            // Do the actual deletion. DeleteId is assigned only after DeleteArchiveFile returns,
+            // so a deletion that still fails after its retries leaves the record unmarked.
+            DeleteArchiveFile(archivePath);
 
             // Success
             quarantine.DeleteId = _requestInfo.RequestId;
